Viewing an attachment should cope with an earlier copy on disk as well as exporting does. Today View fails when a file of that name in the save folder is read-only or in use, although exporting clears read-only and moves on to a numbered name. View also opens a connection when the attachment has no content, so it can show a stale file. Exporting an attachment without a stored document should return null and leave the earlier copy alone, and being denied access to that copy should lead to the next name, too. SaveToFile must still write exactly where it is told.

The class has two ways of putting a document on disk for someone to open. ExportToFileEmbeddedAttachment handles a file that is already there: it clears read-only, deletes the file and, on an IOException, moves to a numbered name. View picks the same folder by the same rule but then hands the path to SaveToFile, which goes straight to File.WriteAllBytes. So two features share a folder, and only one of them expects to find something in it.

They can collide with each other. Both callers that I know of for the file export pass true for readOnly, so the copies they leave behind are read-only. Say the default save folder is C:\Docs and an export has left C:\Docs\report.pdf there. If I then view an attachment whose Filename is report.pdf, View builds the same path and File.WriteAllBytes throws UnauthorizedAccessException, because the target is read-only. With the new lines the flag is cleared, the file is deleted, and a fresh writable report.pdf is written and opened.

The second case is viewing something twice. If the viewer still holds C:\Docs\report.pdf open without sharing, the present View ends in an IOException. Under the new lines the delete fails, the next candidate is C:\Docs\report (1).pdf, and the connection links to that file. For this to work View must use the path that was really written, not the path it asked for, so the write step has to return the path. SaveToFile returns void, which is one reason it does not suit View.

The third problem is quieter. SaveToFile returns without writing when the document is null or empty, and View cannot tell. It goes on to build a Link connection to a path where nothing was written. If no file is there, the connection points at nothing. If an earlier attachment called report.pdf left a copy there, the user sees that other document under this attachment's title, which is worse than seeing nothing. View therefore needs the bytes in hand before it decides whether to open.

For the empty case I stop silently. SaveToFile already treats an empty document that way, and a message would need a new resource text that lives outside this class. A visible notice may be worth having later, but not opening the wrong file is the part that matters now.

Export has a related weakness. It fetches bytes and never checks them, then deletes any existing file before it calls File.WriteAllBytes. If GetDocument returns null, the earlier copy is already gone when the write throws ArgumentNullException. I check for null before touching the disk and return null, which is what the method already returns when there is no attachment. The two callers pass the result straight on, so whatever sits behind them probably copes with null already, though that deserves a quick check.

I keep null and empty apart in export on purpose. A zero-length array produces an empty file today, and a caller may rely on getting a path for it. Only the null case, which cannot succeed now, changes. View refuses both, because an empty document gives it nothing worth showing and SaveToFile already skips both.

The loop in export catches only IOException. Windows reports some undeletable files as access denied instead, such as a program that is running from that path, and .NET raises UnauthorizedAccessException for those. That type does not derive from IOException, so it escapes the present catch and the numbered names are never tried. For the user the situation is the same: the old copy cannot be replaced, so another name is needed. I treat both alike. If the whole folder refuses writes, the next candidate does not exist, the loop ends, and the write itself throws, so a real permission problem still surfaces and nothing loops forever.

One alternative is to give SaveToFile the fallback names and let View keep calling it. I reject that because SaveToFile takes a path from its caller and also has an open option; it is most likely used after someone has picked a destination. Quietly writing report (1).pdf when the user chose report.pdf would be a surprise. It keeps writing to the exact path, and I say so in a comment there, since the difference from the other two methods is now deliberate.

The other alternative is to copy the loop into View. The folder rule is already duplicated between the two methods, and a second copy of the loop would drift in the same way. I prefer small private methods with one job each: GetCopyPath decides the folder, DownloadDocument reads behind the wait dialog, TryRemoveCopy clears one file, GetFreeCopyPath walks the names, and WriteCopy writes and sets read-only. In writing the copy, Export and View then differ only in how they obtain the bytes, in whether they accept an empty document and in the flag they pass.

The naming sequence has to stay exactly as it is for export. Today the first failure gives (1), the counter reaches (99), and the hundredth failure switches to a GUID name. A for loop that starts its counter at 1 and compares it with a limit of 99 gives the same sequence: a locked report.pdf leads to report (1).pdf, and the GUID appears only when the counter is 100. Read-only is still set after the write, since setting it earlier would block the write.

Some details do shift slightly. View replaces the old file by deleting and recreating it instead of overwriting it in place, which is what export does already. It also joins the path with FileUtils.Combine instead of Path.Combine; for an ordinary folder and file name I expect the same result, but that helper should be checked. The wait dialog stays on View and SaveToFile with the same message and the same 200, while export goes on reading without one, because nothing here calls for a new dialog in that path.

I do not try to reuse a locked copy that already holds the same bytes. It would save a file when somebody views the same attachment repeatedly, but it needs a comparison against a file that another program has open, and export has never done it. Numbered copies are predictable, and a free one is deleted and rewritten the next time its name comes up.

Tests should pin down the disk behaviour with a real temporary folder and a stubbed attachment store. Viewing over a read-only file should leave a writable file with the new content, and viewing over a file held open without sharing should link the connection to the (1) name. Viewing an empty document should open no connection and leave an existing file alone. For export, a null document should return null with the earlier copy intact, an empty array should still produce an empty file, and readOnly should end up set on whichever name was written. SaveToFile on a locked path should still throw and should not create a numbered file.

@@ -1,9 +1,9 @@
 /*
  * Adds, exports, lists and opens attachments of connections through the current data source's
- * attachment store. AddAttachment runs a dialog and then saves. Exports write embedded documents
- * to the default save folder or the temp directory. GetAttachments filters by security group for
- * users who are not administrators. View saves a copy and opens it through a temporary document
- * connection.
+ * attachment store. AddAttachment runs a dialog and then saves. File exports and View write their
+ * copy to the default save folder or the temp directory, and pick another name when an earlier
+ * copy there cannot be replaced. GetAttachments filters by security group for users who are not
+ * administrators. View opens its copy through a temporary document connection.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -17,6 +17,15 @@
 {
     public static class AttachmentManager
     {
+        #region Constants
+
+        /// <summary>
+        /// How many "name (n).ext" names are tried before a GUID name is used.
+        /// </summary>
+        private const int MaxNumberedCopies = 99;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,6 +71,18 @@
             return item.ID;
         }
 
+        /// <summary>
+        /// Reads the document from the data source behind a wait dialog. The result can be null or
+        /// empty, so callers check it before they use it.
+        /// </summary>
+        private static byte[] DownloadDocument(AttachmentItem item)
+        {
+            using (new WaitProgressHandler(MsgResources.DownloadingAttachment, 200))
+            {
+                return ConnectionManager.DataSource.Attachment.GetDocument(item);
+            }
+        }
+
         public static byte[] ExportToBytesEmbeddedAttachment(string connectionID, string privateSubType)
         {
             // Null subtypes become empty so the lookup treats them as one key.
@@ -74,17 +95,16 @@
             return ConnectionManager.DataSource.Attachment.GetDocument(attachment);
         }
 
+        /// <summary>
+        /// Returns the path of the written copy. Its name can differ from fileName when an earlier
+        /// copy cannot be replaced. Returns null when there is no embedded attachment, or when the
+        /// attachment has no stored document.
+        /// </summary>
         public static string ExportToFileEmbeddedAttachment(string connectionID, string privateSubType, bool readOnly, string fileName)
         {
             privateSubType = StringUtils.NullToEmpty(privateSubType);
-            // Only the file-name part of fileName is kept. It is placed in the default save
-            // folder, or in the temp directory when that folder is unset or missing.
-            string f = Path.GetFileName(fileName);
-            string directory = OptionManager.Options.DefaultSaveAsDocumentPath;
-            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
-                directory = FileManager.TempDirectory;
-
-            f = FileUtils.Combine(directory, f);
+            // Only the file-name part of fileName is kept.
+            string f = GetCopyPath(fileName);
 
             AttachmentItem attachment = GetEmbeddedAttachment(connectionID, privateSubType);
             if (attachment == null)
@@ -92,42 +112,12 @@
 
             var bytes = ConnectionManager.DataSource.Attachment.GetDocument(attachment);
 
-            string directoryName = Path.GetDirectoryName(f);
-            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(f);
-            string fileExtension = Path.GetExtension(f);
-
-            int cnt = 0;
-            // An existing file is cleared of read-only and deleted. On IOException the loop tries
-            // "name (1).ext", "name (2).ext" and so on. After 99 tries it uses GUID names. For
-            // example, a locked report.pdf leads to report (1).pdf.
-            while (File.Exists(f))
-            {
-                try
-                {
-                    FileUtils.SetFileReadOnly(f, false);
-                    File.Delete(f);
-                }
-                catch (IOException)
-                {
-                    cnt++;
-                    if (cnt > 99)
-                        f = FileUtils.Combine(directoryName, $"{Guid.NewGuid().ToString()}{fileExtension}");
-                    else
-                        f = FileUtils.Combine(directoryName, $"{fileNameWithoutExt} ({cnt}){fileExtension}");
-
-                    continue;
-                }
-
-                break;
-            }
-
-            File.WriteAllBytes(f, bytes);
-
-            // Read-only is set after writing, since it would block the write.
-            if (readOnly)
-                FileUtils.SetFileReadOnly(f, true);
-
-            return f;
+            // Checked before anything on disk is touched, so that an earlier copy survives. An
+            // empty document is still written, as an empty file.
+            if (bytes == null)
+                return null;
+
+            return WriteCopy(f, bytes, readOnly);
         }
 
         public static SortableBindingList<AttachmentItem> GetAttachments(Connection connection)
@@ -162,61 +152,75 @@
             return attachments;
         }
 
-        public static AttachmentItem GetEmbeddedAttachment(string connectionID, string privateSubType)
-        {
-            return ConnectionManager.DataSource.Attachment.GetEmbeddedAttachment(connectionID, StringUtils.NullToEmpty(privateSubType));
-        }
-
-        /// <summary>
-        /// Returns silently on a null item, an empty file name or an empty document. A failure to
-        /// open the file is only logged.
-        /// </summary>
-        public static void SaveToFile(AttachmentItem item, string fileName, bool open)
-        {
-            if (item == null)
-                return;
-
-            if (string.IsNullOrEmpty(fileName))
-                return;
-
-            byte[] document;
-            using (new WaitProgressHandler(MsgResources.DownloadingAttachment, 200))
-            {
-                document = ConnectionManager.DataSource.Attachment.GetDocument(item);
-            }
-
-            if (ArrayUtils.IsNullOrEmpty(document))
-                return;
-
-            File.WriteAllBytes(fileName, document);
-
-            try
-            {
-                if (open)
-                    System.Diagnostics.Process.Start(StringUtils.QuoteString(fileName));
-            }
-            catch (Exception err)
-            {
-                LogManager.LogSilentError(err, true);
-            }
-        }
-
-        /// <summary>
-        /// The attachment is written to disk first. It then opens as a new document connection in
-        /// Link mode that points at that copy. Embedded and Undocked both open embedded, and
-        /// Undocked also sets Undocked.
-        /// </summary>
-        public static void View(AttachmentItem item)
-        {
-            if (item == null)
-                return;
-
+        /// <summary>
+        /// Places the file-name part of fileName in the default save folder, or in the temp
+        /// directory when that folder is unset or missing.
+        /// </summary>
+        private static string GetCopyPath(string fileName)
+        {
             string directory = OptionManager.Options.DefaultSaveAsDocumentPath;
             if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
                 directory = FileManager.TempDirectory;
 
-            string fileName = Path.Combine(directory, Path.GetFileName(item.Filename));
-            SaveToFile(item, fileName, false);
+            return FileUtils.Combine(directory, Path.GetFileName(fileName));
+        }
+
+        public static AttachmentItem GetEmbeddedAttachment(string connectionID, string privateSubType)
+        {
+            return ConnectionManager.DataSource.Attachment.GetEmbeddedAttachment(connectionID, StringUtils.NullToEmpty(privateSubType));
+        }
+
+        /// <summary>
+        /// Returns silently on a null item, an empty file name or an empty document. A failure to
+        /// open the file is only logged.
+        /// </summary>
+        public static void SaveToFile(AttachmentItem item, string fileName, bool open)
+        {
+            if (item == null)
+                return;
+
+            if (string.IsNullOrEmpty(fileName))
+                return;
+
+            byte[] document = DownloadDocument(item);
+
+            if (ArrayUtils.IsNullOrEmpty(document))
+                return;
+
+            // The caller chose this exact path, so no other name is tried when the write fails.
+            File.WriteAllBytes(fileName, document);
+
+            try
+            {
+                if (open)
+                    System.Diagnostics.Process.Start(StringUtils.QuoteString(fileName));
+            }
+            catch (Exception err)
+            {
+                LogManager.LogSilentError(err, true);
+            }
+        }
+
+        /// <summary>
+        /// The attachment is written to disk first, under another name when an earlier copy cannot
+        /// be replaced. It then opens as a new document connection in Link mode that points at that
+        /// copy. Nothing opens when the document is empty. Embedded and Undocked both open
+        /// embedded, and Undocked also sets Undocked.
+        /// </summary>
+        public static void View(AttachmentItem item)
+        {
+            if (item == null)
+                return;
+
+            byte[] document = DownloadDocument(item);
+
+            // Without content there is no copy to link to. Opening anyway could show a file that
+            // another attachment of the same name left behind.
+            if (ArrayUtils.IsNullOrEmpty(document))
+                return;
+
+            // The copy can end up under another name, so the connection uses the returned path.
+            string fileName = WriteCopy(GetCopyPath(item.Filename), document, false);
 
             var connection = new Connection();
             connection.Name = item.Title;
@@ -232,6 +236,67 @@
             ConnectionManager.OpenConnection(connection, OpenConnectionMode.Default);
         }
 
+        /// <summary>
+        /// Clears read-only and deletes the file. Returns false when the file cannot be removed.
+        /// </summary>
+        private static bool TryRemoveCopy(string path)
+        {
+            try
+            {
+                FileUtils.SetFileReadOnly(path, false);
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised instead of IOException for a program that is running from this path.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an earlier copy at path and returns path. When that copy cannot be removed,
+        /// "name (1).ext", "name (2).ext" and so on are tried, and GUID names after the last
+        /// number. For example, a locked report.pdf leads to report (1).pdf.
+        /// </summary>
+        private static string GetFreeCopyPath(string path)
+        {
+            string directoryName = Path.GetDirectoryName(path);
+            string fileNameWithoutExt = Path.GetFileNameWithoutExtension(path);
+            string fileExtension = Path.GetExtension(path);
+
+            string candidate = path;
+            for (int cnt = 1; File.Exists(candidate) && !TryRemoveCopy(candidate); cnt++)
+            {
+                if (cnt > MaxNumberedCopies)
+                    candidate = FileUtils.Combine(directoryName, $"{Guid.NewGuid().ToString()}{fileExtension}");
+                else
+                    candidate = FileUtils.Combine(directoryName, $"{fileNameWithoutExt} ({cnt}){fileExtension}");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Writes the document at path, or under the next free name, and returns the path used.
+        /// </summary>
+        private static string WriteCopy(string path, byte[] document, bool readOnly)
+        {
+            string f = GetFreeCopyPath(path);
+            File.WriteAllBytes(f, document);
+
+            // Read-only is set after writing, since it would block the write.
+            if (readOnly)
+                FileUtils.SetFileReadOnly(f, true);
+
+            return f;
+        }
+
         public static bool IsSupported
         {
             get {
